The internet check statistic drifts and can stall. A new cycle always starts at the moment the statistic happens to be handed out, so every late upload pushes all later uploads back. Cycles therefore slide further from the first run over time. And if the stored cycle start lies in the future, for example after the system clock was set back, no upload happens until the clock catches up, which may take a long time. The cycles should run back to back from the first run. A cycle start that lies in the future should restart the cycle at the current time.

Today `UploadInternetConnectionStatisticIfNeeded` reads the stored `LastUploadInternetConnectionStatistic` and compares it with `DateTime.Now`. A `DateTime.MinValue` value means a first run and only starts a cycle. Otherwise, if more than `UploadCycle` (30 days) has passed and a listener is subscribed, it raises `StatisticReadyToUpload` and calls `ResetStatistics`. That method stamps `DateTime.Now` as the new timestamp and zeroes both counters. In every other case it only logs a debug message saying the last upload was too recent.

There are two problems. The first is drift. The existing comment already admits that a late call shifts every later upload, because the reset stamps the time of the call and not the boundary that was passed. The upload happens whenever the update manager calls the method, and only when a listener exists. So the real interval between uploads is 30 days plus whatever delay the caller adds, and that delay adds up from cycle to cycle. Take a stored start of Jan 1 00:00 and a call on Feb 5 12:00. Today the new cycle starts Feb 5 12:00, and the next upload can only happen after Mar 7 12:00.

The second problem is a timestamp that lies in the future. The guard is `nowTime > (lastUploadTime + UploadCycle)`. If the clock was once ahead when the reset ran and was then corrected, or was set back later, the stored value is later than now. The condition then stays false until real time passes that value plus 30 days. During all that time the method takes the "too recent" branch, so uploads are silently suspended for as long as the clock error.

For the drift I want the new cycle to start at the latest boundary that has already passed. That is the stored start plus a whole number of cycles, and it is never later than now. I compute the number of whole elapsed cycles by dividing the elapsed ticks by `UploadCycle.Ticks`. Inside the upload branch that count is at least 1, because we only get there when more than one cycle has passed. For the Feb 5 example the elapsed span is 35.5 days, which gives 1 cycle, so the new start is Jan 31 00:00 and the next upload is due after Mar 2 00:00. If the call only comes on Apr 15, after a long time with no listener, the span is 104 days. That is 3 cycles, so the new start is Apr 1 00:00 (Jan 1 plus 90 days). Today it would be Apr 15 at the time of the call.

I could also write the new timestamp as "old timestamp plus one cycle". That breaks when several cycles have passed. The next call would again find an elapsed cycle and upload a second time at once, with counters that were just zeroed. Moving to the latest passed boundary avoids that. Counts gathered over several cycles without a listener are still reported together in one event, as they are today. I only add a log line with the number of cycles when it is more than one, so this case shows up in the logs.

To store an arbitrary cycle start, `ResetStatistics` gets a private overload that takes the start time. The parameterless internal version stays and forwards `DateTime.Now`. It is used on the first run and by tests that call `ResetStatistics()` directly, and they must keep getting a cycle that starts now with zeroed counters. The private overload does the same three assignments and the `Save` as before. Only the source of the timestamp changes.

For a future timestamp I add a branch before the upload check: if the stored start is later than now, the cycle restarts at now. The question is whether to keep the counters. Calling `ResetStatistics()` would throw away checks that really happened. Keeping them means those checks go out with the restarted cycle, which then covers a little more than 30 days of checks. I prefer not to lose data, so this branch only rewrites and saves the timestamp and logs a warning. As a result the doc comment on `ResetStatistics`, which claims the counts always belong to the cycle started at the stored time, is no longer strictly true and needs rewording.

The ordering of the branches matters. The `DateTime.MinValue` test stays first. A minimum value is never later than now, so it cannot fall into the new branch by accident. After the new branch the upload branch only sees timestamps at or before now. Then the division is on a non-negative span, and adding `UploadCycle` to the timestamp cannot overflow in practice. The helper still returns 0 for a non-positive span so it stays safe on its own.

`SetBackLastStatisticUpload` keeps its behaviour. It moves the timestamp back one cycle and does not save. With boundary anchoring, the next upload after a set-back lands the new cycle start exactly on the original timestamp. If the timestamp was T, it becomes T minus 30 days. An upload shortly after sees a bit more than one cycle, so the count is 1 and the new start is T again. So the set-back forces an upload without moving the schedule. I'll note that in its comment. This also keeps the existing statistic test valid: it records the cycle start, sets it back, uploads and then asserts that the timestamp is not earlier than what it recorded. Now it comes out equal rather than later.

The doc comments on `UploadCycle` and `GetLastStatisticUpload` also change meaning. The stored value is now the start of the current cycle, which can be earlier than the moment of the actual upload. I'll reword both so callers do not read it as the time of the upload. The getter and the stored field keep their names and type, and the saved data still holds a single local timestamp, so nothing persisted changes format.

Some things stay as they are. The check that a listener exists stays, along with the behaviour when a handler throws (the reset is skipped and the same counts are offered again) and the existing log texts. Those are separate decisions, and the comments around them stay accurate.

A test should pin down a few things. After setting the timestamp back by one cycle and uploading, the stored start equals the value from before the set-back. With the timestamp set several cycles back, a single upload leaves the start at the latest boundary and a second immediate call does not raise the event. With a stored start in the future, a call does not raise the event, moves the start to roughly now and keeps `GetNumCyclicChecksTotal` unchanged. Since `SetBackLastStatisticUpload` only allows shifting by one cycle, a multi-cycle test probably has to call it several times.

@@ -11,6 +11,8 @@
         /// <summary>
         /// The time period to collect internet connection statistics. 
         /// After a this time the statistics will be provided via StatisticReadyToUpload event.
+        /// Cycles follow each other back to back starting at the first run, so a late upload
+        /// does not move the boundaries of the following cycles.
         /// </summary>
         public static readonly TimeSpan UploadCycle = new TimeSpan(days: 30, 0, 0, 0);
 
@@ -33,10 +35,11 @@
         }
 
         /// <summary>
-        /// Return the timestamp of the latest internet check statistics.
+        /// Return the start of the current statistic cycle. This is the cycle boundary reached by
+        /// the latest internet check statistics upload, which may be earlier than the upload itself.
         /// If there are none, the minimum Date is returned.
         /// </summary>
-        /// <returns>Return the timestamp of the latest internet check statistics.</returns>
+        /// <returns>Return the start of the current statistic cycle.</returns>
         public static DateTime GetLastStatisticUpload() {
             return UpdateManagerPersistent.Instance.LastUploadInternetConnectionStatistic;
         }
@@ -70,11 +73,27 @@
                 // timestamp exists yet.
                 ResetStatistics();
             }
+            else if (lastUploadTime > nowTime) {
+                // The stored cycle start lies in the future, most likely because the system clock
+                // was set back. The cycle would not elapse before the clock catches up again, so it
+                // restarts now. The counts are kept because the checks behind them really happened;
+                // they are reported with the restarted cycle.
+                Serilog.Log.Warning("GetInternetCheckStatistic: last statistic upload {lastUploadTime} lies in the future, restarting the cycle.", lastUploadTime);
+                UpdateManagerPersistent.Instance.LastUploadInternetConnectionStatistic = nowTime;
+                UpdateManagerPersistent.Save();
+            }
             else if (nowTime > (lastUploadTime + UploadCycle) && StatisticReadyToUpload!= null){
 
                 // Reached only when at least one listener is subscribed; with none, the counts
                 // keep growing past the cycle until someone subscribes.
                 Serilog.Log.Information("GetInternetCheckStatistic: invokes callbacks: " + StatisticReadyToUpload.GetInvocationList().Length);
+
+                // At least one whole cycle elapsed here; more than one when no listener was
+                // subscribed at the previous boundaries.
+                long elapsedCycles = GetElapsedCycles(lastUploadTime, nowTime);
+                DateTime currentCycleStart = lastUploadTime + TimeSpan.FromTicks(UploadCycle.Ticks * elapsedCycles);
+                if (elapsedCycles > 1)
+                    Serilog.Log.Information("GetInternetCheckStatistic: {elapsedCycles} cycles elapsed since the last statistic upload.", elapsedCycles);
 
                 int numChecksTotal = GetNumCyclicChecksTotal();
                 int numChecksFailed = GetNumCyclicChecksFailed();
@@ -86,28 +105,48 @@
                 // Sender is null because the event is static. If a handler throws, ResetStatistics
                 // is skipped and the same counts are offered again on the next call.
                 StatisticReadyToUpload(null, new StatisticReadyToUploadEventArgs(numChecksTotal, numChecksFailed, hiddenUpdateIds));
-                // Resetting stamps the current time, so the next cycle starts now rather than at
-                // the previous boundary; a late call shifts every later upload.
-                ResetStatistics();
+                // The next cycle starts at the latest cycle boundary that has passed, not at the
+                // time of this call, so a late call does not shift later uploads. Counts of cycles
+                // that elapsed without a listener are reported together in this event.
+                ResetStatistics(currentCycleStart);
             }
             else {
                 Serilog.Log.Debug("GetInternetCheckStatistic: Last statistic upload was too recent.");
             }
         }
         /// <summary>
-        /// Clears both counters together with the timestamp so the counts always belong to the
-        /// cycle started at that time.
+        /// Clears both counters and starts a new cycle at the current time.
         /// </summary>
         internal static void ResetStatistics() {
-            UpdateManagerPersistent.Instance.LastUploadInternetConnectionStatistic = DateTime.Now;
+            ResetStatistics(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the number of whole cycles between the given cycle start and the given time.
+        /// A time at or before the cycle start gives no elapsed cycle.
+        /// </summary>
+        private static long GetElapsedCycles(DateTime cycleStart, DateTime nowTime) {
+            if (nowTime <= cycleStart)
+                return 0;
+            return (nowTime - cycleStart).Ticks / UploadCycle.Ticks;
+        }
+
+        /// <summary>
+        /// Clears both counters together with the timestamp so the counts belong to the cycle
+        /// starting at the given time. Only a cycle start found in the future restarts the cycle
+        /// without clearing the counters.
+        /// </summary>
+        private static void ResetStatistics(DateTime cycleStart) {
+            UpdateManagerPersistent.Instance.LastUploadInternetConnectionStatistic = cycleStart;
             UpdateManagerPersistent.Instance.NumCyclicChecksTotal = 0;
             UpdateManagerPersistent.Instance.NumCyclicChecksFailed = 0;
             UpdateManagerPersistent.Save();
         }
         public static void SetBackLastStatisticUpload() {
             // The guard keeps the subtraction above DateTime.MinValue, which would otherwise
-            // throw. Moving the timestamp back one cycle lets the next check upload at once. This
-            // change is not saved here.
+            // throw. Moving the timestamp back one cycle lets the next check upload at once; the
+            // cycle following that upload starts at the original timestamp again. This change is
+            // not saved here.
             if (UpdateManagerPersistent.Instance.LastUploadInternetConnectionStatistic > DateTime.MinValue + UploadCycle)
                 UpdateManagerPersistent.Instance.LastUploadInternetConnectionStatistic -= UploadCycle;
         }
